VelocitySensorInfo loses the last character of a sensor serial that fills its whole slot. The layout gives the serial 16 bytes, but at most 15 characters survive a round trip, so a 16-character serial reads back cut short and is written out cut short too. Since the serial identifies the sensor, a truncated value is wrong, and two sensors differing only in the last character look the same. All 16 bytes should be usable in both directions. Shorter serials, the null serial of an empty instance, and the layout's size and offsets must stay as they are.

The serial in SensorInfoStruct is marshaled as ByValTStr with SizeConst = 16. That type models a C string in a fixed buffer, so the marshaler treats the last of the 16 positions as belonging to a terminator. The comment on the field says as much: encoding reserves room for the terminator, and at most 15 characters survive. The slot itself is 16 bytes wide, and nothing in the layout says that the sixteenth must be zero. A serial that uses the full width is therefore legitimate data that the type cannot carry.

Take a slot holding the sixteen characters ABCDEFGH12345678 with no zero byte. Today Serial comes back as ABCDEFGH1234567, and setting the full text and calling ToBytes puts a zero where the 8 belongs. With the slot treated as plain bytes, the search for a zero finds nothing, the length becomes 16, and the whole text comes back; encoding copies all 16 bytes. For a slot holding SN123 followed by eleven zeros, both the present and the new behaviour give SN123, because decoding still stops at the first zero, here at index 5.

Raising SizeConst to 17 looks like the smallest remedy, but it is wrong: it pushes oem, reserved and everything after them one byte further and makes the block longer than what the device sends. The width has to stay 16. ByValArray is the fitting choice because it occupies exactly the bytes it declares and imposes no terminator. The same struct already uses it for productionDate, so StructConverter handles this kind of field for this very type.

The next question is where the text lives. Converting inside the Serial property, with the struct's array as the only storage, would be compact, but it changes more than I want. A string assigned through the setter comes back unchanged today even when it is too long for the slot, and it would then come back cut. Any stray bytes behind a terminator would also start to reappear in ToBytes. So I keep the text in its own field, fill it when the private constructor receives a decoded struct, and encode it only when ToBytes runs. The property remains a plain pass-through.

ToBytes needs some care. SensorInfoStruct is a value type, so I copy it to a local, give the local a freshly encoded array and marshal that; the instance itself is not modified by being written out. The encoded array is always exactly 16 bytes, which matters because the marshaler rejects a ByValArray that is shorter than its declared size. Longer input is cut at 16 bytes, where it used to be cut one byte earlier.

For the character set I use Encoding.Default. On .NET Framework under Windows, which is probably where this runs, it is the system ANSI code page, the same one the default ByValTStr marshaling uses. Encoding.ASCII would turn any byte above 0x7F into a question mark, which is a change nobody needs here. In a double-byte code page a cut can still split a character, but only for input that does not fit in the slot anyway.

The null cases stay put. An empty instance keeps a null Serial, and encoding null yields a zeroed slot. An all-zero slot decodes to an empty string, not null. The decoder also lets a null array through as null, so a default struct would not start to throw in the constructor. On the caller side, VelocityDevice passes Serial together with Oem to GetSensorBrand, so that method can now receive a sixteenth character; it still has to be checked that it does not depend on a length of 15.

A test should pin the full-width case both ways: a 36-byte block with sixteen nonzero bytes at offsets 6 to 21 has to yield all sixteen characters, and ToBytes on the result has to return the same block. It should also cover a short serial, a null one, and a 17-character one whose first 16 bytes are written while the oem byte at offset 22 stays untouched. SizeOfSensorInfo should still be 36.

@@ -11,6 +11,7 @@
 using System;
 using log4net;
 using System.Runtime.InteropServices;
+using System.Text;
 using CyUSB;
 
 
@@ -640,12 +641,12 @@
             public UInt16 width;
             public UInt16 height;
             /// <summary>
-            /// ByValTStr with the default ANSI character set gives the serial a fixed 16-byte slot.
-            /// Decoding stops at the first zero byte, and encoding reserves room for a terminator,
-            /// so at most 15 characters survive a round trip.
+            /// Raw bytes of the fixed 16-byte serial slot. ByValTStr would keep the last byte for a
+            /// terminator; a byte array leaves all 16 to the text, which is zero-padded only when
+            /// it is shorter.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-            public String serial;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SerialFieldSize)]
+            public byte[] serial;
             public Byte oem;
             public Byte reserved;
             public UInt16 firmwareVersion;
@@ -654,11 +655,19 @@
             public byte[] productionDate;
         };
 
+        private const int SerialFieldSize = 16;
+
         private SensorInfoStruct _sensorInfoStruct;
 
+        /// <summary>
+        /// Text form of the serial; ToBytes encodes it into the slot of the struct it writes.
+        /// </summary>
+        private String _serial;
+
         private VelocitySensorInfo(SensorInfoStruct sensorInfoStruct )
         {
             _sensorInfoStruct = sensorInfoStruct;
+            _serial = DecodeSerial(sensorInfoStruct.serial);
         }
 
         /// <summary>
@@ -695,8 +704,8 @@
 
         public String Serial
         {
-            get { return _sensorInfoStruct.serial; }
-            set { _sensorInfoStruct.serial = value; }
+            get { return _serial; }
+            set { _serial = value; }
         }
 
         public Byte Oem
@@ -745,9 +754,37 @@
             return new VelocitySensorInfo(StructConverter<SensorInfoStruct>.FromBytes(bytes));
         }
 
+        /// <summary>
+        /// Reads up to the first zero byte, or the whole slot when there is none.
+        /// </summary>
+        private static String DecodeSerial(byte[] serialBytes)
+        {
+            if (serialBytes == null)
+                return null;
+
+            int end = Array.IndexOf(serialBytes, (byte)0);
+            return Encoding.Default.GetString(serialBytes, 0, end < 0 ? serialBytes.Length : end);
+        }
+
+        /// <summary>
+        /// Always returns a full slot: short text is zero-padded and longer text is cut to fit.
+        /// </summary>
+        private static byte[] EncodeSerial(String serial)
+        {
+            byte[] serialBytes = new byte[SerialFieldSize];
+            if (serial != null)
+            {
+                byte[] encoded = Encoding.Default.GetBytes(serial);
+                Array.Copy(encoded, serialBytes, Math.Min(encoded.Length, serialBytes.Length));
+            }
+            return serialBytes;
+        }
+
         public static byte[] ToBytes(VelocitySensorInfo sensorInfo)
         {
-            return StructConverter<SensorInfoStruct>.ToBytes(sensorInfo._sensorInfoStruct);
+            SensorInfoStruct sensorInfoStruct = sensorInfo._sensorInfoStruct;
+            sensorInfoStruct.serial = EncodeSerial(sensorInfo._serial);
+            return StructConverter<SensorInfoStruct>.ToBytes(sensorInfoStruct);
         }
     }
 
